A history entry can be deserialized with an Operation number that AccessOperation has no name for, and nothing objects. The sync then carries an entry whose action nobody can interpret, and any failure surfaces far from the bad data. Loading such an entry should fail at once, with a message giving the entry's OriginalId and the offending value. Entries with known operations, and ordinary assignments in code, must behave as before.

Operation is a plain auto-property marked as a data member, so whatever value a serializer hands over is stored as it comes. A C# enum variable can hold any number of its underlying type, named or not, and AccessOperation is almost certainly an enum. Some serializers refuse unknown enum names themselves, but one that carries enums as numbers typically does not. The entry then looks healthy until some later code branches on Operation and finds no matching case, by which time the link to the faulty payload is lost.

I want the check to run once the whole object is populated, so a deserialization callback suits better than a validating setter. A setter would see the value while the entry is only half filled: in data contract order Operation sorts before OriginalId, so the message could not reliably say which entry is bad. It would also start throwing on ordinary assignments, and it would swap the auto-property's backing field for another one, which matters to any serializer that works on fields. With a callback both properties keep their declarations, and the serialized shape stays the same. The exception is a SerializationException, the type callers would expect from a failed load, and its namespace is already imported.

For the test itself Enum.IsDefined is the obvious candidate, but it rejects combinations if the enum is declared as flags, and that declaration still has to be checked. Instead I rely on how enums print: a named value, or a combination made up of named flags, prints as text, while anything else prints as a number, possibly with a minus sign. Looking at the first character therefore separates the two cases without assuming which sort of enum it is, and the same text goes straight into the message.

Take a payload with OriginalId 11111111-2222-3333-4444-555555555555 and Operation 97, where 97 has no name. Today it loads quietly and Operation holds 97. With the check, loading throws "History entry with OriginalId 11111111-2222-3333-4444-555555555555 carries Operation 97, which is not a known AccessOperation value." If the enum has a member called Update, a payload carrying that value prints as "Update", starts with a letter, and loads exactly as it does now.

One edge deserves care: a payload that omits Operation leaves it at zero. If zero has a name the entry still loads; if not, it is now refused, which is right, since such an entry states no action. Tests should pin down a named value loading unchanged, an unnamed positive and an unnamed negative value both failing with the id and number in the message, and a direct assignment of an unnamed value still not throwing. Since a serializer may wrap an exception raised in a callback, the failure tests should look at inner exceptions too. The header comment should also mention the new refusal.

@@ -3,7 +3,8 @@
  * implements IHistoryBase. Its typed Equals first calls the parent's typed Equals, which checks
  * the inherited base object and both ids, and then compares the two history fields. Equals(object)
  * and the six operators wrap this with the same reference, null and exact-type checks the parent
- * uses.
+ * uses. An entry that is deserialized with an Operation value AccessOperation has no name for is
+ * refused with a SerializationException that gives the OriginalId and the value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,28 @@
 
         [DataMember]
         public AccessOperation Operation { get; set; }
+
+        /// <summary>
+        /// Refuses an entry whose Operation has no meaning in AccessOperation. This runs after all
+        /// members are filled in, so the message can name the entry by its OriginalId. Assigning
+        /// Operation in code is not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckOperationAfterDeserialization(StreamingContext context)
+        {
+            // A named value, or a combination of named flags, prints as text. Any other enum value
+            // prints as a plain number.
+            string operation = this.Operation.ToString();
+            bool isUnnamed = char.IsDigit(operation[0]) || operation[0] == '-';
+            if (!isUnnamed)
+            {
+                return;
+            }
+
+            throw new SerializationException(
+                $"History entry with OriginalId {this.OriginalId} carries Operation {operation}, "
+                + $"which is not a known {nameof(AccessOperation)} value.");
+        }
 
         /// <summary>
         /// Overload resolution binds base.Equals(other) to the parent's typed Equals, because that
